The saved proxy host is turned into a web proxy, but several ways of writing it go wrong. A bare IPv6 address such as "2001:db8::1" gives no proxy at all. A URL with a scheme no proxy can use, such as "ftp://proxy" or "file:///x", gives a proxy that fails on the first request. A socks URL with no usable port gives a proxy with no port. A user name made only of spaces sends empty-looking credentials. Each of these should give a working proxy, or none, instead of a broken one.

GetWebProxy trims the saved host and checks whether it contains "://". If it does not, it prefixes "http://". It then asks Uri.TryCreate for an absolute URI and returns null when that fails. Whatever parses goes into a UriBuilder. The port setting replaces the URI's port when it is a number from 1 to 65535. The result becomes a WebProxy that bypasses local addresses, with a NetworkCredential whenever the saved user is not null or empty. The host setting is free text entered by a person, so the function is where invalid or unusual forms have to be caught. Several reasonable forms slip through or fail.

The first is a bare IPv6 address. Take "2001:db8::1" with port "3128". The code builds "http://2001:db8::1". Uri reads "2001" as the host and "db8::1" as a port, parsing fails, and the function returns null. An IPv6 proxy only works today when the user writes the brackets. The fix is to recognise a bare IPv6 literal before the "http://" prefix goes on and to put brackets around it. With the same inputs the string becomes "http://[2001:db8::1]", the port setting gives 3128, and the proxy address is http://[2001:db8::1]:3128/. "::1" now works the same way where today it gives null.

To recognise the literal I use IPAddress.TryParse, which is already in System.Net, and check for AddressFamily.InterNetworkV6. That check needs System.Net.Sockets imported. A host that already starts with "[" is left alone. That keeps "[::1]" and "[::1]:8080" on their current path, and it avoids double brackets if the parser accepts the bracketed form. IPv4 addresses also parse, but their family is not V6, so "10.0.0.1" and "10.0.0.1:8080" keep getting a plain "http://" prefix. Hosts containing "://" are returned untouched, as today. A bare IPv6 address cannot also carry a port, because its last group would just read as part of the address. The port has to come from the ProxyPort setting, and the helper's comment says so.

I move the URI string building into a small private helper in the extensions class. The alternative is a longer ternary in the TryCreate call. That call is already the hardest line in the method to read, and a three-way choice with a parse inside it would be worse.

The second problem is the scheme. Any string with "://" that Uri accepts becomes a proxy today, so "ftp://proxy" with port "21" produces a WebProxy at ftp://proxy:21/. The request stack probably rejects that only when the first request is sent, far from where the setting was entered. The function already promises null for a host that is not valid. A scheme no proxy speaks belongs under that promise, so after parsing I check the scheme against a short list and return null if it is not there.

The list holds http and https, and also socks4, socks4a and socks5. Newer HttpClient versions probably accept socks proxies, and a user who saved "socks5://proxy" with a port gets a working proxy today. Dropping socks would break that. Uri.Scheme always comes back in lower case, so "HTTP://proxy" still matches, and a plain ordinal lookup in the array is enough. The list is a static readonly array named in the same upper-case style as the file's constants.

The third problem comes with the socks schemes. Uri knows no default port for them, so "socks5://proxy" has port -1. UriBuilder keeps that value unless a valid port setting replaces it. Today "socks5://proxy" with an empty or invalid port becomes a WebProxy with no port at all. After the port step I return null when builder.Port is still negative. For http and https this never fires, because the builder already holds 80 or 443. It only affects URLs that name no port and get none from the setting. "socks5://proxy" with "1080" behaves exactly as before. I also correct the port comment, which mentions only 80 for http, to include 443 for https.

The fourth problem is the credentials check. It uses string.IsNullOrEmpty, so a user of "   " passes and gets a NetworkCredential with three spaces as the name. Save deliberately stores user and password untrimmed, and I keep that: a real name with spaces in it must still go through as typed. But a name made only of spaces names nobody. Switching to string.IsNullOrWhiteSpace means blank users give null credentials and every other user is passed on unchanged.

Callers see these differences. Bare IPv6 hosts now give a proxy instead of null. Hosts with unsupported schemes now give null instead of a broken proxy. Socks URLs with no usable port now give null. Whitespace-only users now give a proxy without credentials. Everything that works today keeps working. Plain host names, host:port, http and https URLs, bracketed IPv6 and socks URLs with a port all build the same URI they build now. The mac app delegate passes the result of GetWebProxy straight through, and the tests construct the service from settings, so neither needs to change. I update the method's summary so it lists the new null cases and the IPv6 form.

Tests should cover each case. "2001:db8::1" with "3128" should give address http://[2001:db8::1]:3128/. "[::1]:8080" with an empty port should still give port 8080. "ftp://proxy" with "21" should give null, and "HTTPS://proxy" should still give a proxy on 443. "socks5://proxy" should give null with an empty port and a proxy on 1080 with "1080". A user of "   " should give null Credentials, while " bob " should still produce a credential whose user name keeps its spaces. Existing cases such as "proxy" with "abc" falling back to port 80 should keep passing unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel.Composition;
 using System.Net;
+using System.Net.Sockets;
 using RalnoVan.Infrastructure.Interfaces;
 
 namespace RalnoVan.Infrastructure.Services
@@ -85,30 +86,76 @@
     public static class ProxyConfigurationExtensions
     {
         /// <summary>
-        /// The saved proxy (host, or URL, and port; with credentials when a user is saved), or null when none is saved
-        /// or the host is not valid; local addresses go around it
+        /// Schemes a proxy address can use. Uri.Scheme is always lower case, so these compare as they stand.
+        /// </summary>
+        private static readonly string[] PROXY_SCHEMES = { Uri.UriSchemeHttp, Uri.UriSchemeHttps, "socks4", "socks4a", "socks5" };
+
+        /// <summary>
+        /// The saved proxy (host, IPv6 address or URL, and port; with credentials when a non-blank user is saved), or
+        /// null when none is saved, the host is not valid, its scheme is not one a proxy speaks or no port is known;
+        /// local addresses go around it
         /// </summary>
         public static IWebProxy GetWebProxy(this IProxyConfigurationService settings)
         {
             // A null service, or a null or blank host, gives null below.
             string host = settings?.ItsProxyHttp?.Trim();
             if (string.IsNullOrEmpty(host) ||
-                !Uri.TryCreate(host.Contains("://") ? host : "http://" + host, UriKind.Absolute, out Uri uri))
+                !Uri.TryCreate(ToUriString(host), UriKind.Absolute, out Uri uri))
+            {
+                return null;
+            }
+            // A URL such as "ftp://proxy" or "file:///x" parses, but no request can be sent through it,
+            // so it gives null here rather than a proxy that fails on first use.
+            if (!IsProxyScheme(uri.Scheme))
             {
                 return null;
             }
             var builder = new UriBuilder(uri);
             // A port that is not numeric or lies outside 1–65535, such as "0" or "abc", keeps the
-            // URI's own port: the one written in the host, or 80 for http.
+            // URI's own port: the one written in the host, or 80 for http and 443 for https.
             if (int.TryParse(settings.ItsProxyPort, out int port) && port > 0 && port < 65536)
             {
                 builder.Port = port;
             }
-            // The true argument makes requests to local addresses bypass the proxy.
+            // A socks URL has no default port, so without one in the host or a valid ProxyPort the
+            // URI carries none and nothing could connect through it.
+            if (builder.Port < 0)
+            {
+                return null;
+            }
+            // The true argument makes requests to local addresses bypass the proxy. A user made only of
+            // spaces names nobody and gives no credentials; any other user is passed on exactly as saved.
             return new WebProxy(builder.Uri, true)
             {
-                Credentials = string.IsNullOrEmpty(settings.ItsCredentials?.ItsUser) ? null : new NetworkCredential(settings.ItsCredentials.ItsUser, settings.ItsCredentials.ItsPass)
+                Credentials = string.IsNullOrWhiteSpace(settings.ItsCredentials?.ItsUser) ? null : new NetworkCredential(settings.ItsCredentials.ItsUser, settings.ItsCredentials.ItsPass)
             };
+        }
+
+        /// <summary>
+        /// The host setting as an absolute URI string. A host without a scheme is read as http, and an
+        /// IPv6 address written without brackets is given them.
+        /// </summary>
+        private static string ToUriString(string host)
+        {
+            if (host.Contains("://"))
+            {
+                return host;
+            }
+            // "2001:db8::1" after "http://" reads as host "2001" with port "db8::1" and fails, so a bare
+            // IPv6 address is bracketed. It cannot carry a port of its own; ProxyPort gives one. A host
+            // that already starts with "[" is left alone, brackets and port included.
+            if (!host.StartsWith("[", StringComparison.Ordinal) &&
+                IPAddress.TryParse(host, out IPAddress address) &&
+                address.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                return "http://[" + host + "]";
+            }
+            return "http://" + host;
+        }
+
+        private static bool IsProxyScheme(string scheme)
+        {
+            return Array.IndexOf(PROXY_SCHEMES, scheme) >= 0;
         }
     }
 }
